Every helper on the command-test host sends under the one fixed tenant, and reading events or rebuilding a document also looks only there. No test can put a request under a second tenant, check that one tenant's stream and e-mails stay apart from another's, or check that a document sent under one tenant cannot be viewed, verified or approved through another. The helpers should let a test name the tenant, defaulting to today's. There should also be a ready second tenant code and an easy way to see which e-mails went out under which tenant. Existing tests must behave exactly as now.

The host wraps the dispatcher, the in-memory event store and the recording doubles behind a handful of helpers: SendRequest, View, EnterCode, Approve, Events, LastCode and Document. Each of them hard-codes the Tenant constant, "T1". SendRequest passes it twice, once into the SendApprovalRequest constructor and once as the tenant argument of SendCommand. View and Approve do the same with their commands. EnterCode passes it only to SendCommand. Events asks EventStore.GetEvents for the "T1" stream, and Document hydrates the aggregate from that stream. The header comment says as much: every helper sends under the fixed tenant.

Tenancy is part of this domain. The event store takes a tenant on every read, the dispatcher takes one on every send, and several commands carry a tenant code of their own. That is probably used for mail settings and the like, since RecordingEmailSender records it on each message. Yet the host gives tests no way to exercise any of it. A test that wants to show a document sent under one tenant is invisible under another has to give up the helpers and build every command by hand. It would copy the long constructor argument lists, the hashed customer identity and the file URI. That is awkward enough that nobody writes such tests, so tenant separation has no coverage at all.

What I want is for each helper to take the tenant as a trailing optional parameter whose default is the existing Tenant constant. Inside, every place that now uses Tenant uses that parameter instead, both in the command constructor and in the SendCommand call. Events, LastCode and Document take the same parameter so a test can read back exactly the stream it wrote to.

I put the parameter last because the helpers already have optional parameters. SendRequest has id and document, View has verified and Approve has info. Putting tenant before them would shift positional arguments in existing calls. Last, with a default, every current call compiles unchanged and binds the same values. A call like `_host.View(docID, Customer, "d1")` and one like `_host.Approve(docID, Customer, new Dictionary<string, object?> { ["PO"] = "42" })` both keep working. Tests that want another tenant use a named argument, `tenant: TestHost.OtherTenant`, which reads clearly.

The code suggests another way: make Tenant a settable instance property and let a test switch the whole host over. I reject it. The constant is referenced from other test code as `TestHost.Tenant`, for example when building an ApproveDocumentByReference or a ForwardApprovalRequest and sending it directly. Turning it into an instance member would break those references. A host-wide switch would also make it awkward to do the one thing these tests need, which is to act under two tenants in the same test and compare. A per-call argument keeps each step explicit.

I also add a second constant, OtherTenant, "T2", next to Tenant. Tests could write their own literal, but a shared name keeps every cross-tenant test using the same code. It also makes the intent obvious where it is used. The comment on Tenant says it is "the single tenant code used by every helper". That stops being true, so it becomes the default tenant code, still the one the UI host configuration uses.

For e-mail, RecordingEmailSender already stores the tenant code as the first element of each recorded tuple. Tests can filter Sent themselves, but the tuple type is long, and the filter would be repeated in every cross-tenant test. A small method on the sender that returns the recorded messages for one tenant, in the order they were sent, makes that check a single line. Sent stays as it is, so the existing assertions on `_host.Email.Sent.Last()` see exactly what they see today.

Here is an example. Today `await _host.SendRequest(Customer)` stores the placeholder bytes under a fresh docID. It then sends SendApprovalRequest built with "T1" under "T1", and `_host.Events(docID)` reads the "T1" stream. After the change the same call does exactly that, because tenant defaults to Tenant. A new call, `await _host.SendRequest(Customer, tenant: TestHost.OtherTenant)`, builds the command with "T2" and sends it under "T2". Any e-mail the handler sends is recorded with Tenant "T2", so the new filter for "T2" returns it and the filter for "T1" does not. `_host.Events(docID, TestHost.OtherTenant)` returns the stored events. `_host.Events(docID)` reads "T1", which the in-memory store probably keeps as a separate, empty stream.

A second example shows a call across tenants. A request is sent under "T2", then `_host.View(docID, Customer, "d1")` runs with the default tenant. The ViewDocument command goes to "T1", where the aggregate has no history. What the handler does then, whether it refuses or throws, depends on domain code. The host only has to route the call faithfully, and the test pins the behaviour down. This is the kind of case the change exists to make easy to write.

There are edge cases to check. Files.StoreFile builds its URI from the document ID and the current count of stored files. A request sent twice with the same explicit id under two tenants still gets two distinct URIs, so the stored documents do not overwrite each other. The status repository is keyed by Guid only, so projections from two tenants that share a document ID would probably land on the same DocumentStatus row. Tests of separation should use distinct IDs when they look at Statuses, or treat that sharing as something to pin down explicitly. LastCode keeps its documented behaviour, now per tenant: Last still throws if no VerificationCodeSent event exists in the stream that was named.

Document calls AggregateFactory.GetHydratedAggregate with the tenant it is given, so a test can rebuild the aggregate from either stream. One example is calling GetDocumentBytes on a document approved under "T2". The provider passed for hydration and the event-handler scan is shared, which is fine. It holds only the event store and the status repository, and both are tenant-neutral objects.

Beyond the helpers, the header comment changes to say helpers send under the fixed tenant unless a test names another. The summaries on SendRequest, View, EnterCode, Approve, Events and LastCode mention the tenant they act under. Nothing else in the wiring changes. The constructor, the other doubles and MakePdf stay the same, and so does the order in which recorded e-mails appear.

Tests built on this should pin down three things. First, a full request, view, code and approval flow under OtherTenant produces events only in the "T2" stream and e-mails recorded only under "T2". Second, reading the "T1" stream for that document shows nothing. Third, commands sent for that document under the default tenant do not reach the "T2" aggregate's history. The existing tests run untouched and act as the check that the defaults preserve today's behaviour exactly.

@@ -3,8 +3,9 @@
  * MessageDispatcher over an in-memory event store. Command handlers come from a DocumentReference
  * instance, and event handlers from the core assembly are resolved from a small service provider.
  * Recording doubles replace e-mail, publish/subscribe, hashing, file storage and PDF stamping, and
- * every helper sends under the fixed tenant. The assembly attribute turns off parallel runs, which
- * lets tests swap the static clock safely.
+ * every helper sends under the fixed tenant unless a test names another, so tests can check that
+ * one tenant's documents, events and e-mails stay apart from another's. The assembly attribute
+ * turns off parallel runs, which lets tests swap the static clock safely.
  */
 using Microsoft.AspNetCore.Html;
 using Microsoft.Extensions.DependencyInjection;
@@ -30,9 +31,13 @@
 public sealed class TestHost
 {
 	/// <summary>
-	/// The single tenant code used by every helper and by the UI host configuration.
+	/// The default tenant code used by every helper and by the UI host configuration.
 	/// </summary>
 	public const string Tenant = "T1";
+	/// <summary>
+	/// A second tenant code for tests that check one tenant is kept apart from another.
+	/// </summary>
+	public const string OtherTenant = "T2";
 	public InMemoryEventStore EventStore { get; } = new();
 	public InMemoryEntityRepository<DocumentStatus> Statuses { get; } = new();
 	public MessageDispatcher Dispatcher { get; }
@@ -59,13 +64,14 @@
 
 	/// <summary>
 	/// Stores the document first, three placeholder bytes unless one is given, so the command can
-	/// carry its URI. Each call uses a new revision ID. Returns the aggregate ID.
-	/// </summary>
-	public async Task<Guid> SendRequest(string customerEmail, Guid? id = null, byte[]? document = null)
+	/// carry its URI. Each call uses a new revision ID. The command is built and sent under the
+	/// given tenant, the default tenant unless one is named. Returns the aggregate ID.
+	/// </summary>
+	public async Task<Guid> SendRequest(string customerEmail, Guid? id = null, byte[]? document = null, string tenant = Tenant)
 	{
 		var docID = id ?? Guid.NewGuid();
 		var uri = await Files.StoreFile(docID, "doc.pdf", document ?? new byte[] { 1, 2, 3 });
-		await Dispatcher.SendCommand(new SendApprovalRequest(Email, PubSub, Tenant, "Please approve", "<a>link</a>", customerEmail,
+		await Dispatcher.SendCommand(new SendApprovalRequest(Email, PubSub, tenant, "Please approve", "<a>link</a>", customerEmail,
 			"application/pdf", "REC-1", "staff", DateTimeZone.Utc, "C1", "CF1")
 		{
 			AggregateID = docID,
@@ -73,33 +79,44 @@
 			DocumentRevisionID = Guid.NewGuid(),
 			ApprovalRequestInitiatorName = "Staff Person",
 			ApprovalRequestInitiatorEmail = "staff@example.com"
-		}, Tenant);
+		}, tenant);
 		return docID;
 	}
 
 	/// <summary>
 	/// The customer is identified by PlainHash of the address; verified sets
-	/// IdentityVerificationAlreadyCompleted on the command.
-	/// </summary>
-	public Task View(Guid docID, string email, string device, bool verified = false)
-		=> Dispatcher.SendCommand(new ViewDocument(PubSub, Hash, Email, Tenant, device, Hash.GetStringHash(email), new HtmlString("blurb"), "Your code")
-		{ AggregateID = docID, IdentityVerificationAlreadyCompleted = verified }, Tenant);
-
-	public Task EnterCode(Guid docID, string email, string device, string? code)
-		=> Dispatcher.SendCommand(new EnterVerificationCode(Hash, PubSub, code, device, Hash.GetStringHash(email)) { AggregateID = docID }, Tenant);
-
-	public Task Approve(Guid docID, string email, IDictionary<string, object?>? info = null)
-		=> Dispatcher.SendCommand(new ApproveDocument(Email, PubSub, Hash, Pdf, Tenant, "dev", Hash.GetStringHash(email), "Ann Approver", "Approved", "Thanks", info)
-		{ AggregateID = docID, ApprovalRequestFileStorage = Files }, Tenant);
-
-	public async Task<List<DomainEvent>> Events(Guid docID) => (await EventStore.GetEvents(docID, Tenant)).ToList();
-
-	/// <summary>
-	/// Returns the code from the latest VerificationCodeSent event; Last throws if no code was ever
-	/// sent.
-	/// </summary>
-	public async Task<string?> LastCode(Guid docID)
-		=> (await Events(docID)).OfType<TELTATRO.DocumentApprover.Core.Domain.Events.VerificationCodeSent>().Last().VerificationCode;
+	/// IdentityVerificationAlreadyCompleted on the command. The command is built and sent under
+	/// the given tenant.
+	/// </summary>
+	public Task View(Guid docID, string email, string device, bool verified = false, string tenant = Tenant)
+		=> Dispatcher.SendCommand(new ViewDocument(PubSub, Hash, Email, tenant, device, Hash.GetStringHash(email), new HtmlString("blurb"), "Your code")
+		{ AggregateID = docID, IdentityVerificationAlreadyCompleted = verified }, tenant);
+
+	/// <summary>
+	/// Enters the code for the customer on the device; the command is sent under the given tenant.
+	/// </summary>
+	public Task EnterCode(Guid docID, string email, string device, string? code, string tenant = Tenant)
+		=> Dispatcher.SendCommand(new EnterVerificationCode(Hash, PubSub, code, device, Hash.GetStringHash(email)) { AggregateID = docID }, tenant);
+
+	/// <summary>
+	/// Approves as the customer with Files as the file storage; the command is built and sent
+	/// under the given tenant.
+	/// </summary>
+	public Task Approve(Guid docID, string email, IDictionary<string, object?>? info = null, string tenant = Tenant)
+		=> Dispatcher.SendCommand(new ApproveDocument(Email, PubSub, Hash, Pdf, tenant, "dev", Hash.GetStringHash(email), "Ann Approver", "Approved", "Thanks", info)
+		{ AggregateID = docID, ApprovalRequestFileStorage = Files }, tenant);
+
+	/// <summary>
+	/// Reads the stored events of the document from the stream of the given tenant.
+	/// </summary>
+	public async Task<List<DomainEvent>> Events(Guid docID, string tenant = Tenant) => (await EventStore.GetEvents(docID, tenant)).ToList();
+
+	/// <summary>
+	/// Returns the code from the latest VerificationCodeSent event in the given tenant's stream;
+	/// Last throws if no code was ever sent under that tenant.
+	/// </summary>
+	public async Task<string?> LastCode(Guid docID, string tenant = Tenant)
+		=> (await Events(docID, tenant)).OfType<TELTATRO.DocumentApprover.Core.Domain.Events.VerificationCodeSent>().Last().VerificationCode;
 
 	/// <summary>
 	/// Builds a real PDF with PdfPig: A4 pages, each with "Page n" in 12-point Helvetica at (100,
@@ -117,14 +134,20 @@
 	}
 
 	/// <summary>
-	/// Rebuilds the aggregate by replaying its stored events.
-	/// </summary>
-	public Task<DocumentReference> Document(Guid docID) => AggregateFactory.GetHydratedAggregate<DocumentReference>(docID, Tenant, EventStore, Provider);
+	/// Rebuilds the aggregate by replaying its stored events from the given tenant's stream.
+	/// </summary>
+	public Task<DocumentReference> Document(Guid docID, string tenant = Tenant) => AggregateFactory.GetHydratedAggregate<DocumentReference>(docID, tenant, EventStore, Provider);
 }
 
 public sealed class RecordingEmailSender : IEmailSender
 {
 	public List<(string Tenant, string Subject, string Content, string To, (string AttachmentFileName, string AttachmentContentType, string Attachment)[]? Attachments, string? FromName, string? From)> Sent { get; } = new();
+
+	/// <summary>
+	/// The recorded e-mails sent under one tenant, in the order they were sent.
+	/// </summary>
+	public List<(string Tenant, string Subject, string Content, string To, (string AttachmentFileName, string AttachmentContentType, string Attachment)[]? Attachments, string? FromName, string? From)> SentFor(string tenantCode)
+		=> Sent.Where(sent => sent.Tenant == tenantCode).ToList();
 
 	public Task<string> SendEmail(string tenantCode, string subject, string content, string recipientsCSV, string? emailServerUsername = null, string? emailServerPassword = null,
 		(string AttachmentFileName, string AttachmentContentType, string Attachment)[]? attachments = null, string? fromName = null, string? fromEmailAddress = null)
